Every float property getter in the RID traceable stub (TimeConstant, RawCps1, RawCps2, FilteredCps, ThresholdFb1, ThresholdFb2) carries its own copy of the traced read path, about twenty lines each. The copies differ only in the request number and the property name string. Any fix or adjustment to how a traced read is recorded has to be made six times, and the copies can quietly drift apart. The traced read should exist once and be shared by these getters. The trace items they log must stay exactly as they are today: same stack, timing, member, texts and milestones.

Each float getter in this class starts with the same fast path. When StubTraceLogger is null, it returns getFloatValue with the request number and nothing else happens. When a logger is set, it captures the current stack and the start time. It looks up its own PropertyInfo by a name string, creates empty input and response strings and a milestones list, and reads the value through the milestones overload of getFloatValue. It fills the response text with ToLogString("GET", value) and, in a finally block, adds one StubTraceItem of kind GetPropertyCall. That traced part appears six times. The TimeConstant copy is the only one with more than a single comment. The RawCps1 doc comment admits that the others "repeat the TimeConstant getter" and differ only in request number and name string.

That admission describes the weakness. Six copies of identical logic, each with its own literal request number written twice, leave room for a copy whose traced request number no longer matches its untraced one, or whose name string no longer matches. Any future change to how traced reads are recorded would also need to be applied six times by hand. The setter of TimeConstant and the setThreshold method are different shapes (SetPropertyCall and B2BMethodCall, with input text). They are not part of this duplication, and I leave them alone.

I want one private method that performs the traced read. It should take the request number, the property name and the already captured stack frames. It returns the float and adds the trace item in its own finally block. Each getter keeps its null check and untraced return where they are. After the check it makes a single call, passing its request number, its name and new StackTrace().GetFrames(). I place the helper right after the ThresholdFb2 property, just before setThreshold, so it sits next to the code it serves.

The main design question is where the stack gets captured. If the helper called new StackTrace() itself, frame 0 of every logged stack would become the helper instead of the getter. Anyone reading StackFrames from a trace item would see a different first frame, and that counts as a visible change. I could compensate with new StackTrace(1) and pin the helper with a NoInlining attribute. Then correctness would depend on a skip count staying in step with the call structure. Capturing the frames in the getter and passing the array in is simpler. The StackTrace is constructed in exactly the method that constructs it today, so frame 0 stays the getter. Capture also stays first, before the start time is taken, which keeps today's order.

One residual point is worth noting. The getters become short, and an optimizing JIT is freer to inline short accessors than the current long ones. Inlining would change which frames show up in any StackTrace, the same caveat that already applies to stack capture in optimized code generally. It does not alter the logic. A test that checks frame 0 should run against a debug build, where that question does not arise.

The name string stays an explicit argument rather than being derived some other way. Today each getter passes a literal to GetProperty. Keeping a literal per getter means the lookup, this.GetType().GetProperty(propertyName), returns the same PropertyInfo as before for every property. The existing caution, that a wrong name yields a null member in the item, still holds. That caution now belongs in the helper's doc comment, and I keep a short version of it at TimeConstant and RawCps2, where it already appears.

The helper declares the request number as Int32. The literals used today include negative values such as -1217440851 and -1680053289, so the base getFloatValue must already accept a signed integer, and an Int32 variable passes where an int literal does. Inside, the body is the TimeConstant traced block with the literal replaced by the parameter. It keeps the same empty input text and the same milestones list handed first to getFloatValue and then into the item. It keeps the same response text set only after a successful read, and the same finally that adds exactly one item per traced call. The StubTraceItem arguments stay unchanged: callStart, GetPropertyCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), memberInfo, the two texts, the frames and milestones.

Take a traced read of RawCps1 where the remote side returns 3.5. Today the getter captures frames starting at the RawCps1 getter and reads with request 1048830066. It logs an item whose member is the RawCps1 PropertyInfo, whose input text is empty and whose response is ToLogString("GET", 3.5f), then returns 3.5. With the shared helper, the getter captures the same frames and the helper reads with request 1048830066. The helper looks up "RawCps1" and produces the same texts, then adds one item with those values and returns 3.5 through the getter. The item's contents are the same field for field.

Now take a traced read of ThresholdFb1 where getFloatValue throws partway through. Today responseMessageContent is still empty when control reaches finally, so the logged item has an empty response and whatever milestones the base had appended by then, and the exception propagates. In the helper, the same assignment comes after the read and the same finally runs, so the item again has an empty response and the partial milestones, and the same exception leaves through the getter unchanged. The getter adds no try of its own, so no second item is logged.

With no logger, nothing changes. Each getter still returns (float)this.getFloatValue(request) before any stack capture, reflection or allocation, so the comment on TimeConstant's fast path stays true. The untraced and traced request numbers remain visible side by side in each getter, three lines apart instead of twenty, which makes a mismatch easier to spot than it is today.

Some comments need mending. The RawCps1 doc comment says the following properties "repeat the TimeConstant getter", which will no longer be true. It should say that they share the traced path with TimeConstant and differ only in request number and name string. The FilteredCps comment about the value being read once and both logged and returned describes the helper now, and the helper's own comments cover it. The explanatory comments from the TimeConstant traced block move into the helper, because the logic they describe lives there.

The public surface does not change. The getters keep their names, types and accessibility. The TimeConstant setter and setThreshold are untouched, and the helper is private. Code that locates the stub by name and uses it, as the wire tests do through t.Orb.Locate<RIDTraceableStub>("RID"), compiles and behaves as before. No request number, wire format or trace item format changes, so nothing on the remote side or in stored trace data depends on this.

A test should pin down that, with a logger attached, reading each of the six properties adds exactly one item. The item should be of kind GetPropertyCall, its member should be the matching PropertyInfo by name (not null), its input text should be empty, and its response should be the GET log text of the returned value. The first stack frame should belong to the property's getter rather than the helper. A second case should make the underlying read fail and check that one item is still logged with an empty response and that the exception reaches the caller. A third should confirm that without a logger nothing is logged and the values still come back.

@@ -34,33 +34,10 @@
                     return (float)this.getFloatValue(-1217440851);
                 }
 				
-				// The stack is captured before the remote call, so the item shows the caller even
-				// when the call throws.
-				StackFrame[] stackFrames = new StackTrace().GetFrames();			
-				DateTime callStart = DateTime.Now;
-				// The property is found by a name string, so renaming it without updating this
-				// string makes GetProperty return null, and the item then carries a null member.
-				MemberInfo memberInfo = this.GetType().GetProperty("TimeConstant");
-				// The same list is passed to the base get call and then into the trace item, so
-				// whatever the base adds to it is logged.
-				List<Exception> milestones = new List<Exception>();
-				string inMessageContent = string.Empty;
-				string responseMessageContent = string.Empty;
-
-                try
-                {
-                    float returnVar = (float)this.getFloatValue(-1217440851, milestones);
-					// The response text is set only after the value has been read, so a failed
-					// read is logged with an empty response.
-					responseMessageContent = this.ToLogString("GET", (object)returnVar);
-                    return returnVar;
-                }
-                finally
-                {
-                    // Because this runs in finally, exactly one item is added per traced call,
-                    // whether the getter returns or throws.
-                    this.StubTraceLogger.Add(new StubTraceItem(callStart, StubAccessType.GetPropertyCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), memberInfo, inMessageContent, responseMessageContent, stackFrames, milestones));
-                }
+                // The stack is captured here, before the remote call, so the item's first frame is
+                // this getter and the item shows the caller even when the call throws. The name
+                // string must equal this property's name, or the logged member is null.
+                return this.getTracedFloatValue(-1217440851, "TimeConstant", new StackTrace().GetFrames());
             }
             set
             {
@@ -95,9 +72,9 @@
             }
         }
         /// <summary>
-        /// This property and the ones after it repeat the TimeConstant getter. They differ only in
-        /// request number and in the GetProperty name string, which must equal the property's own
-        /// name.
+        /// This property and the ones after it share the traced path with the TimeConstant getter.
+        /// They differ only in request number and in the name string, which must equal the
+        /// property's own name.
         /// </summary>
         public float RawCps1
         {
@@ -108,23 +85,7 @@
                     return (float)this.getFloatValue(1048830066);
                 }
 				
-				StackFrame[] stackFrames = new StackTrace().GetFrames();				
-				DateTime callStart = DateTime.Now;
-				MemberInfo memberInfo = this.GetType().GetProperty("RawCps1");
-				String inMessageContent = string.Empty;
-				String responseMessageContent = string.Empty;
-				List<Exception> milestones = new List<Exception>();
-
-                try
-                {
-                    float returnVar = (float)this.getFloatValue(1048830066, milestones);
-					responseMessageContent = this.ToLogString("GET", (object)returnVar);
-                    return returnVar;
-                }
-                finally
-                {
-                    this.StubTraceLogger.Add(new StubTraceItem(callStart, StubAccessType.GetPropertyCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), memberInfo, inMessageContent, responseMessageContent, stackFrames, milestones));
-                }
+                return this.getTracedFloatValue(1048830066, "RawCps1", new StackTrace().GetFrames());
             }
         }
         public float RawCps2
@@ -136,25 +97,9 @@
                     return (float)this.getFloatValue(-1680053289);
                 }
 				
-				StackFrame[] stackFrames = new StackTrace().GetFrames();				
-				DateTime callStart = DateTime.Now;
-				// This name string must stay equal to the property name, or the logged member is
-				// null.
-				MemberInfo memberInfo = this.GetType().GetProperty("RawCps2");
-				String inMessageContent = string.Empty;
-				String responseMessageContent = string.Empty;
-				List<Exception> milestones = new List<Exception>();
-
-                try
-                {
-                    float returnVar = (float)this.getFloatValue(-1680053289, milestones);
-					responseMessageContent = this.ToLogString("GET", (object)returnVar);
-                    return returnVar;
-                }
-                finally
-                {
-                    this.StubTraceLogger.Add(new StubTraceItem(callStart, StubAccessType.GetPropertyCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), memberInfo, inMessageContent, responseMessageContent, stackFrames, milestones));
-                }
+                // This name string must stay equal to the property name, or the logged member is
+                // null.
+                return this.getTracedFloatValue(-1680053289, "RawCps2", new StackTrace().GetFrames());
             }
         }
         public float FilteredCps
@@ -166,25 +111,7 @@
                     return (float)this.getFloatValue(1047251209);
                 }
 				
-				StackFrame[] stackFrames = new StackTrace().GetFrames();
-				DateTime callStart = DateTime.Now;
-				// Same pattern as the other properties: the value is read once and is both logged
-				// and returned.
-				MemberInfo memberInfo = this.GetType().GetProperty("FilteredCps");
-				String inMessageContent = string.Empty;
-				String responseMessageContent = string.Empty;
-				List<Exception> milestones = new List<Exception>();
-
-                try
-                {
-                    float returnVar = (float)this.getFloatValue(1047251209, milestones);
-					responseMessageContent = this.ToLogString("GET", (object)returnVar);
-                    return returnVar;
-                }
-                finally
-                {
-                    this.StubTraceLogger.Add(new StubTraceItem(callStart, StubAccessType.GetPropertyCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), memberInfo, inMessageContent, responseMessageContent, stackFrames, milestones));
-                }
+                return this.getTracedFloatValue(1047251209, "FilteredCps", new StackTrace().GetFrames());
             }
         }
         public float ThresholdFb1
@@ -196,23 +123,7 @@
                     return (float)this.getFloatValue(-1066958673);
                 }
 				
-				StackFrame[] stackFrames = new StackTrace().GetFrames();				
-				DateTime callStart = DateTime.Now;
-				MemberInfo memberInfo = this.GetType().GetProperty("ThresholdFb1");
-				String inMessageContent = string.Empty;
-				String responseMessageContent = string.Empty;
-				List<Exception> milestones = new List<Exception>();
-
-                try
-                {
-                    float returnVar = (float)this.getFloatValue(-1066958673, milestones);
-					responseMessageContent = this.ToLogString("GET", (object)returnVar);
-                    return returnVar;
-                }
-                finally
-                {
-                    this.StubTraceLogger.Add(new StubTraceItem(callStart, StubAccessType.GetPropertyCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), memberInfo, inMessageContent, responseMessageContent, stackFrames, milestones));
-                }
+                return this.getTracedFloatValue(-1066958673, "ThresholdFb1", new StackTrace().GetFrames());
             }
         }
         public float ThresholdFb2
@@ -224,23 +135,38 @@
                     return (float)this.getFloatValue(889356463);
                 }
 				
-				StackFrame[] stackFrames = new StackTrace().GetFrames();				
-				DateTime callStart = DateTime.Now;
-				MemberInfo memberInfo = this.GetType().GetProperty("ThresholdFb2");
-				String inMessageContent = string.Empty;
-				String responseMessageContent = string.Empty;
-				List<Exception> milestones = new List<Exception>();
-
-                try
-                {
-                    float returnVar = (float)this.getFloatValue(889356463, milestones);
-					responseMessageContent = this.ToLogString("GET", (object)returnVar);
-                    return returnVar;
-                }
-                finally
-                {
-                    this.StubTraceLogger.Add(new StubTraceItem(callStart, StubAccessType.GetPropertyCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), memberInfo, inMessageContent, responseMessageContent, stackFrames, milestones));
-                }
+                return this.getTracedFloatValue(889356463, "ThresholdFb2", new StackTrace().GetFrames());
+            }
+        }
+        /// <summary>
+        /// Traced read shared by the float property getters, used only when StubTraceLogger is
+        /// set. The getter captures the stack frames itself, so the first frame stays the getter.
+        /// The property is found by propertyName, which must equal the getter's property name;
+        /// otherwise GetProperty returns null and the item carries a null member.
+        /// </summary>
+        private float getTracedFloatValue(Int32 requestId, string propertyName, StackFrame[] stackFrames)
+        {
+            DateTime callStart = DateTime.Now;
+            MemberInfo memberInfo = this.GetType().GetProperty(propertyName);
+            // The same list is passed to the base get call and then into the trace item, so
+            // whatever the base adds to it is logged.
+            List<Exception> milestones = new List<Exception>();
+            String inMessageContent = string.Empty;
+            String responseMessageContent = string.Empty;
+
+            try
+            {
+                float returnVar = (float)this.getFloatValue(requestId, milestones);
+                // The response text is set only after the value has been read, so a failed
+                // read is logged with an empty response.
+                responseMessageContent = this.ToLogString("GET", (object)returnVar);
+                return returnVar;
+            }
+            finally
+            {
+                // Because this runs in finally, exactly one item is added per traced call,
+                // whether the read returns or throws.
+                this.StubTraceLogger.Add(new StubTraceItem(callStart, StubAccessType.GetPropertyCall, a_uiRemoteORBAddress, this.ObjectIdentifier, this.GetType(), memberInfo, inMessageContent, responseMessageContent, stackFrames, milestones));
             }
         }
         /// <summary>
